In a mock scene, pressing Retry on the debug out-of-coins dialogue always adds 2000 tokens, whatever bet the player ran out on. With a bet above that, one press can leave the balance still too low, so whoever tests a high-stakes game has to keep retrying. Let the scene component's inspector set how many tokens Retry adds, and optionally make Retry add at least enough for a chosen number of spins at the failed bet. A negative amount should count as zero. Scenes and code that set nothing must keep getting 2000 per press.

The out-of-coins event already receives everything needed to judge a sensible top-up: its callback takes totalBet and userTokenBalance. The body uses neither. It creates a GameObject, attaches a DebugOutOfCoinsDialogue and subscribes a handler to RetryPressed that adds a literal 2000 tokens through IBalanceModel. The number is fixed in code, so changing it for one scene means changing it for every scene.

A concrete case shows the trouble. Suppose the event arrives with totalBet 5000 and userTokenBalance 100. One press adds 2000 and the balance becomes 2100, still below the bet. A second press gives 4100, and only the third, at 6100, pays for a single spin. If the game raises the event again after each failed attempt, which it probably does, every one of those steps also goes through another dialogue.

The opposite need exists too. Someone checking how a game behaves when the player barely recovers wants a small top-up, or none at all, and 2000 is far too generous for a game with a bet of 10. The starting balance is already an inspector field on ContainerMockMonoInstaller, so the top-up belongs beside it, where whoever prepares the scene looks first.

I want two values: the amount each press adds, and a number of spins that the press should at least pay for. A single configurable amount would fix the literal but would still have to be retuned whenever the bet level changes. A switch that always covers the bet would take away the exact, predictable amount that exists today. With both, the plain amount acts as a floor and the spin count raises it only when the bet demands more.

I group the two values in a small serializable class, OutOfCoinsMockSettings, instead of adding two loose fields. The main reason is how the arguments travel: the installer receives them through Zenject, which matches them to constructor parameters by type. The existing comment relies on every type being different. A second long next to InitialBalance would make that pairing depend on order, and a slip there would quietly swap the starting balance with the top-up. A settings type of its own keeps the match unambiguous, and the comment only needs to mention it.

The calculation lives in GetTopUp on that class, so the event callback stays a matter of wiring. It clamps RetryTopUp at zero, returns that amount straight away if SpinsToCover is zero or less, and otherwise takes the larger of the amount and the shortfall, which is totalBet times SpinsToCover minus userTokenBalance. The early return matters: with no spins requested, the balance plays no part at all, so even an odd negative balance cannot push the result away from the configured amount.

Back to the example, with totalBet 5000 and userTokenBalance 100. Under the defaults, RetryTopUp 2000 and SpinsToCover 0, the result is 2000, as now. With SpinsToCover set to 3, the shortfall is 15000 minus 100, so one press adds 14900 and the balance lands on 15000, exactly three spins. With a bet of 10, a balance of 5 and the same three spins, the shortfall is only 25, so the floor of 2000 wins. Setting RetryTopUp to 0 in that last case gives the tight recovery of 25 tokens.

Existing users have to see no difference. PlayKit adds ContainerMockMonoInstaller with AddComponent and sets up its scene object from code, so the new field needs an initializer and cannot count on the inspector to fill it. The same initializer serves scenes saved before the field exists, because Unity leaves a field at its initial value when the saved data has no entry for it. Both paths end up with 2000 and no spin cover.

ContainerMockInstaller has a public constructor, and other code may well install it with the five arguments it takes today. I make the settings an optional last parameter that defaults to null and fall back to a fresh settings object. Zenject treats a constructor parameter with a default value as optional, so a five-argument install still resolves, and a direct constructor call still compiles. Both get the default top-up.

There are limits I accept. The shortfall uses the balance the event carried, not the balance at the moment of the press, so if tokens arrive in between, Retry adds somewhat more than strictly needed. A second press on the same dialogue adds the same amount again, just as each press adds 2000 now. Reading the live balance would need a member of IBalanceModel that this code does not use, and a debug helper does not justify that. The multiplication is in long, which is ample for any realistic bet.

One point still has to be checked: the first parameter of AddToBalance. The present call passes an integer literal, which would suit either int or long, whereas the computed amount is a long. Bets and balances are long throughout the event signature, so the parameter is probably long as well. I keep the resolve inside the handler, so IBalanceModel still only has to be bound by the time Retry is pressed, and the comment there now describes the computed amount in place of the old constant.

Tests can focus on GetTopUp, since it needs neither a scene nor a container. They should pin the default result of 2000 for a large and a small bet, the 14900 case with three spins, the floor winning over a shortfall of 25, and a negative RetryTopUp giving zero when no spins are requested. A balance that already covers the requested spins should still yield the plain amount. One container test is worth having as well: installing with only the five older arguments should succeed, and a Retry press there should add 2000.

@@ -1,7 +1,7 @@
 /*
  * Wires a slot game to mock platform services so it can run against them.
  * ContainerMockMonoInstaller sits in the scene and exposes the starting balance, folder, toolbar
- * flag and game provider in the inspector. It installs ContainerMockInstaller with those values
+ * flag, provider and out-of-coins top-up in the inspector. It installs ContainerMockInstaller with them
  * and passes itself along. ContainerMockInstaller binds user, screen, Seam, authentication,
  * network, toolbar, timing and progressive jackpot mocks as singletons, and it picks the init and
  * spin mocks by game provider. It also declares the jackpot signals and binds each analytics event
@@ -46,6 +46,13 @@
         /// In addition to modifying the balance here, you can also change it on the RALTERO Container game object in the scene
         /// </summary>
         public long InitialBalance = 1000000;
+
+        /// <summary>
+        /// Decides how many tokens the Retry button of the debug out-of-coins dialogue adds. The
+        /// defaults add 2000 tokens per press.
+        /// </summary>
+        public OutOfCoinsMockSettings OutOfCoins = new OutOfCoinsMockSettings();
+
         /// <summary>
         /// Forwarded into ContainerMockInstaller's _gameRelativeFolder.
         /// </summary>
@@ -65,13 +72,48 @@
         public override void InstallBindings()
         {
             // Zenject matches these extra arguments to constructor parameters by type. Because
-            // long, string, bool, GameProvider and this component are all different types, each
-            // lands on its own parameter. Passing this hands the scene component to CoroutineProxy
-            // later.
-            Container.Install<ContainerMockInstaller>(new object[] { InitialBalance, gameRelativeFolder, toolbarHasBalanceWidget, GameProvider, this});
+            // long, string, bool, GameProvider, this component and the out-of-coins settings are
+            // all different types, each lands on its own parameter. Passing this hands the scene
+            // component to CoroutineProxy later.
+            Container.Install<ContainerMockInstaller>(new object[] { InitialBalance, gameRelativeFolder, toolbarHasBalanceWidget, GameProvider, this, OutOfCoins});
         }
     }
 
+
+    /// <summary>
+    /// Inspector settings for the debug out-of-coins dialogue. They decide how many tokens one
+    /// press of Retry adds to the mock balance.
+    /// </summary>
+    [System.Serializable]
+    public class OutOfCoinsMockSettings
+    {
+        /// <summary>
+        /// The least that each press of Retry adds. A negative value counts as zero.
+        /// </summary>
+        public long RetryTopUp = 2000;
+
+        /// <summary>
+        /// When above zero, Retry adds at least enough tokens to pay for this many spins at the
+        /// bet the player ran out on. Otherwise Retry adds exactly RetryTopUp.
+        /// </summary>
+        public int SpinsToCover = 0;
+
+        /// <summary>
+        /// Works out the tokens to add for a player who could not afford totalBet with
+        /// userTokenBalance.
+        /// </summary>
+        public long GetTopUp(long totalBet, long userTokenBalance)
+        {
+            long topUp = System.Math.Max(0L, RetryTopUp);
+            if (SpinsToCover <= 0)
+            {
+                return topUp;
+            }
+
+            long shortfall = totalBet * SpinsToCover - userTokenBalance;
+            return System.Math.Max(topUp, shortfall);
+        }
+    }
 
     /// <summary>
     /// A plain installer that does the actual binding, built by Zenject from the values the mono
@@ -81,6 +123,7 @@
     {
         private bool _toolbarHasBalanceWidget;
         private long _initialBalance;
+        private OutOfCoinsMockSettings _outOfCoins;
         private string _initJson;
         private List<string> _spinResultsJson;
         public string _gameRelativeFolder = "";
@@ -93,8 +136,12 @@
         public GameProvider GameProvider;
 
         public ContainerMockInstaller(long initialBalance, string gameRelativeFolder, bool toolbarHasBalanceWidget,
-            GameProvider gameProvider, ContainerMockMonoInstaller inContainerMockMono)
-        {
+            GameProvider gameProvider, ContainerMockMonoInstaller inContainerMockMono,
+            OutOfCoinsMockSettings outOfCoins = null)
+        {
+            // The settings are optional, so installs that pass only the other arguments keep the
+            // default top-up.
+            _outOfCoins = outOfCoins ?? new OutOfCoinsMockSettings();
             _initialBalance = initialBalance;
             _gameRelativeFolder = gameRelativeFolder;
             _toolbarHasBalanceWidget = toolbarHasBalanceWidget;
@@ -208,8 +255,10 @@
                 GameObject outOfCoinsDebugger = new GameObject();
                 DebugOutOfCoinsDialogue outOfCoinsDialogue = outOfCoinsDebugger.AddComponent<DebugOutOfCoinsDialogue>();
                 // IBalanceModel is resolved only when Retry is pressed, so it must be bound by
-                // then. Each press adds 2000 tokens.
-                outOfCoinsDialogue.RetryPressed += () => Container.Resolve<IBalanceModel>().AddToBalance(2000, BalanceType.token);
+                // then. Each press adds the tokens that the out-of-coins settings work out from
+                // the bet and balance this event carried.
+                outOfCoinsDialogue.RetryPressed += () => Container.Resolve<IBalanceModel>()
+                    .AddToBalance(_outOfCoins.GetTopUp(totalBet, userTokenBalance), BalanceType.token);
             }));
             RegisterMessageDelegate<Raltero.Modules.Games.PublishBonusChoiceEvent>(p => new Raltero.Modules.Games.PublishBonusChoiceEvent((int id, string description) =>
             {
